Pet code has no way to let a wolf heal gradually through the game's own health stat. Any rise above the trusted value is pushed straight back down, so healing only survives when pet code raises health itself and reports it afterwards. We want pet code to approve healing in advance, limited in both amount and time, and to be able to call it off early. Rises within the approval should stick, and anything beyond it should still be reverted. Being downed or placed again should end an approval. Wolves without one must behave exactly as today.

The rule that matters sits in Reconcile. When current health is above TrustedHp, health is set back to the trusted value and the correction is reported as HP_UNAPPROVED_GAIN_BLOCKED. The comment above that branch says it plainly: health can only go up after a Note method has raised the trusted value. Approval is therefore always after the fact, given at one instant, for health that has already changed.

That suits a caller which sets health and then calls NoteHeal, and several parts of the program call NoteHeal on a pet. It does not suit healing that the game applies by itself in small steps over some seconds. Take a fixed maximum of 200, a trusted value of 100, and a native step that brings health to 103. The branch sees 103 above 100, writes 100 back and returns. The next step meets the same fate, so the wolf never gains a point however long the effect runs.

What is missing is consent given beforehand. I want pet code to say that this wolf may rise by so many points within so many seconds, and let Reconcile draw on that as the rises show up. The natural home is the per-wolf Snapshot, which already holds TrustedHp and the damage frame, so I add two fields there: the points left and the time at which the approval closes. Their defaults are zero, which means a wolf that nobody has approved anything for has nothing to draw on.

One alternative is to have the caller poll the wolf and call NoteHeal after each native step. That makes it race against the check that reverts the step, and it would also approve whatever else had raised health at that moment. Another is to switch the gain check off for a while. That is simpler, but during that time any jump would pass, including one to full health, and stopping such jumps is the whole point of the branch. A limited number of points keeps the guard working while healing is in progress.

In the gain branch the rise is offered to SpendHealing, which returns as much of it as the approval covers and takes that off what is left. The trusted value goes up by the returned amount. If health is now no higher than trusted, the method returns and leaves health alone. Otherwise it carries on into the existing lines, which write the trusted value back and report the block. With 20 points approved, the step from 100 to 103 spends 3, trusted becomes 103 and 17 points remain.

A rise larger than the approval needs care, because it should be neither accepted whole nor refused whole. With trusted at 150, health at 160 and 5 points left, SpendHealing returns 5, trusted becomes 155, and 160 is still above it, so health is written back to 155 and the block is reported. The approved part stays and the excess goes. Without any approval the function returns 0, trusted stays at 150 and the result is 150, the same as the present branch gives.

Health above the fixed maximum is a second trap. If the charge were simply the rise over trusted, a wolf trusted at 195 out of 200 whose health reads 230 would pay 35 points and could end up with a trusted value outside its range. I measure the rise against the smaller of current health and the fixed maximum, so that case costs 5 points, trusted lands on 200, and the 230 is then corrected to 200. When trusted already equals the maximum the wanted amount is 0 and nothing is spent.

Two approvals can overlap, for instance when a second effect starts while the first still runs. Replacing the first would cut short healing that was already promised, so I add the points and keep the later closing time. The total is capped at the fixed maximum, since more than a full bar in hand has little use and an oversized amount must not overflow the sum. The older closing time only counts while points from it remain. A spent or expired approval must not stretch a new, shorter one.

Some events should end an approval. Placing a wolf sets a fresh baseline from the packed health, so points approved earlier no longer belong to it and NotePlace clears them. A downed wolf has its trusted value simply follow current health, and if points survived that state they could let a rise through after it gets up, so the downed branch clears them too. For the same reason a request made while the wolf is downed is refused. Callers also get WithdrawHealing, because an effect may be removed before its time runs out.

Damage is different. NoteDamage sets the trusted value to the health left after the hit, and I leave the approval open there, because being hit does not stop a healing effect that is still running. The points then count from the lower trusted value. NoteHeal also leaves the approval alone, since it covers health that the pet code set on its own account. A native step that lands just before such a note may be absorbed into the new baseline without being charged, which I accept as a small inaccuracy in the wolf's favour.

ApproveHealing returns a bool, so a caller can tell when nothing was opened. It says false for a missing, remote or downed wolf, for an amount or duration that is not positive, and for a wolf without a positive fixed maximum. Time is compared when a rise is seen, not when it happens, so a step landing right at the end of the window can be refused. Whoever calls this should probably allow a little slack in the duration.

A test should pin the two numeric cases above, the 230 reading against a maximum of 200, and a rise seen after the closing time, which must be reverted in full. It should also check that being downed, a new placement and a withdrawal each leave nothing to spend, and that a wolf with no approval is still pushed back from 103 to 100. The comment on the gain branch and the description at the top both have to change, because each would otherwise leave out the new way for health to rise.

@@ -3,7 +3,8 @@
  * the pet code did not approve. WolfPetHealthTrace keeps a short-lived snapshot per wolf, for
  * twelve seconds after Start, and compares health before and after the vanilla update.
  * WolfPetHealthIntegrity keeps a trusted health value per wolf. Damage, heal and placement
- * notes set it, and Reconcile, run before and after the vanilla update, pushes unapproved rises
+ * notes set it, and healing approved in advance lets it climb with the native stat, by a limited
+ * amount and for a limited time. Reconcile, run before and after the vanilla update, pushes unapproved rises
  * back down and undoes drops caused by a native cap below the fixed maximum.
  * WolfPetSpawnHealthGuard forwards its calls to the integrity class.
  */
@@ -122,6 +123,10 @@
         public int BeforeHp;
         public bool BeforeValid;
         public int DamageFrame = -999999;
+        // Points of native healing approved in advance and not yet used, and the Time.time at
+        // which that approval closes.
+        public int HealLeft;
+        public float HealUntil;
         public readonly HashSet<string> ReportedActions = new HashSet<string>();
     }
 
@@ -161,6 +166,35 @@
         snapshot.TrustedHp = Mathf.Clamp(snapshot.Wolf.Health, 1, Mathf.Max(1, snapshot.Wolf.WolfPetFixedMaxHealth));
     }
 
+    /// <summary>
+    /// Approves up to amount points of healing by the game itself during the next seconds.
+    /// Returns false when nothing was approved.
+    /// </summary>
+    public static bool ApproveHealing(EntityWolfPetK23G1C wolf, int amount, float seconds)
+    {
+        // Remote wolves are never reconciled here, and being downed ends an approval anyway.
+        if (wolf == null || wolf.isEntityRemote || wolf.WolfPetDowned || amount <= 0 || seconds <= 0f) return false;
+        int fixedMax = wolf.WolfPetFixedMaxHealth;
+        if (fixedMax <= 0) return false;
+        Snapshot snapshot = Get(wolf);
+        int left = HealingLeft(snapshot);
+        float until = Time.time + seconds;
+        // Overlapping approvals add up and keep the later end. A spent or expired one must not
+        // stretch the new one, so its end is ignored.
+        if (left > 0) until = Mathf.Max(until, snapshot.HealUntil);
+        snapshot.HealLeft = Mathf.Min(left + Mathf.Min(amount, fixedMax), fixedMax);
+        snapshot.HealUntil = until;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an approval early, for example when the healing effect is removed.
+    /// </summary>
+    public static void WithdrawHealing(int id)
+    {
+        if (Snapshots.TryGetValue(id, out Snapshot snapshot)) ClearHealing(snapshot);
+    }
+
     public static void NoteHeal(EntityWolfPetK23G1C wolf)
     {
         if (wolf == null) return;
@@ -175,6 +209,8 @@
         Snapshot snapshot = Get(wolf);
         snapshot.Max = maximum;
         snapshot.TrustedHp = Mathf.Clamp(hp, 1, Mathf.Max(1, maximum));
+        // Healing approved before the placement does not belong to the new baseline.
+        ClearHealing(snapshot);
         snapshot.BeforeValid = false;
         float nativeCap = wolf.Stats != null && wolf.Stats.Health != null ? wolf.Stats.Health.ModifiedMax : -1f;
         Debug.Log("[WolfPet K16k24a] PLACE_HP_BASELINE wolf=" + wolf.entityId + " current=" + wolf.Health + "/" + wolf.WolfPetFixedMaxHealth + " packed=" + hp + "/" + maximum + " nativeCap=" + nativeCap.ToString("F1"));
@@ -189,6 +225,25 @@
         // Trusted health is clamped into the new range, so lowering the maximum from 200 to 150
         // turns a trusted 180 into 150.
         st.TrustedHp = Mathf.Clamp(st.TrustedHp, 1, fixedMax);
+    }
+
+    private static int HealingLeft(Snapshot st)
+    {
+        return Time.time < st.HealUntil ? st.HealLeft : 0;
+    }
+
+    private static void ClearHealing(Snapshot st)
+    {
+        st.HealLeft = 0;
+        st.HealUntil = 0f;
+    }
+
+    private static int SpendHealing(Snapshot st, int wanted)
+    {
+        // Returns the part of the wanted rise that the approval covers, which may be 0.
+        int spent = Mathf.Clamp(wanted, 0, HealingLeft(st));
+        st.HealLeft -= spent;
+        return spent;
     }
 
     private static void Reconcile(EntityWolfPetK23G1C wolf, Snapshot st, string phase)
@@ -210,13 +265,19 @@
         if (wolf.WolfPetDowned)
         {
             // No correction is made while downed; the trusted value just follows current health.
+            // Approved healing ends here, so none of it is left over once the wolf is up again.
             st.TrustedHp = Mathf.Clamp(wolf.Health, 1, fixedMax);
+            ClearHealing(st);
             return;
         }
-        // Any rise above the trusted value is reverted, so health can only go up after a Note
-        // method has raised the trusted value.
+        // A rise covered by approved healing becomes trusted. Any rise beyond that is reverted, so
+        // health can only go up through ApproveHealing or after a Note method has raised the
+        // trusted value. Example: trusted 150, health 160, 5 points left gives 155.
         if (current > st.TrustedHp)
         {
+            // Health above the fixed maximum is never kept, so it is not charged either.
+            st.TrustedHp += SpendHealing(st, Mathf.Min(current, fixedMax) - st.TrustedHp);
+            if (current <= st.TrustedHp) return;
             wolf.Health = Mathf.Clamp(st.TrustedHp, 1, fixedMax);
             Report(st, "HP_UNAPPROVED_GAIN_BLOCKED", current, wolf.Health, fixedMax);
             return;
